The release and load methods of ResourceManager repeat each other. The no-argument Release spells out the same cleanup as the overload that takes a flag, the loaders each build and use their path by hand, and both bundle loaders wrap a single outcome in nested if/else blocks. A fix to one copy can easily miss the others. Each of these steps should be written once and read straight through. Callers must notice nothing: same signatures, return values, listener notifications, casts that throw and bundle unloading.

The methods I am looking at are correct but say the same things several times. Release clears dicHabNameType, sets m_loadHabEventHandler to null and then, if DownloadManager.dwScript exists, releases its async and sync handlers and unloads the bundles. Release(bool isUnloadHAB) begins with the same clearing, and its own summary says it is the same as Release except that the bundles stay loaded when the flag is false. That sentence already describes one method with a parameter.

So the no-argument form becomes a call to Release(true). The alternative is a private helper that both overloads share, but the flagged overload already is that helper, and a third method would only add a name. Release() has to stay public, because other parts of the program may call it. Scene code such as AquaTestScene and GUIManager calls Release(false), and nothing changes for it, since the body of that overload keeps its statements.

The comment about subscribers deserves care. It explains that nulling the event drops every subscriber and that components such as SoundManager have to subscribe again. Today it sits only in the no-argument method, next to the assignment it explains. With that assignment gone from there, the comment has to move to the remaining one in Release(bool), where it is equally true. Losing it would remove a warning that matters to anybody calling either form.

The generic LoadHab has a different kind of noise. It declares path as string.Empty and overwrites it on the next line, so the first value is never read. Then the useZip test encloses the whole load, a nested null test encloses the cast, and two separate else branches return null. Four pairs of braces express two facts: without useZip there is no synchronous result, and with it the result is the loaded object or null.

I turn the useZip test round so the false case leaves first, then load and return at the method's top level. I keep the null test as a conditional expression instead of returning the bare cast. Unity overloads == on its objects, so a non-null reference can compare equal to null, and a bare cast would hand that reference back or even throw on it. With the test in place, such an object still becomes a plain null, as it does now.

I also leave Define.GetHabPath2 ahead of the useZip test. Calling it later would save a call when useZip is false, but that is a change in what runs, and this work is about shape only. Take LoadHab<Texture2D> with bundle loading on and the download script present. With useZip false, the present lines build the path and return null from the outer else; the new lines build the path and return null from the early exit. With useZip true and a Texture2D loaded, both return it, and with some other object type both throw at the cast.

The four-argument LoadHab calls LoadCompleteHab in both branches of a null test, and only the first argument differs: obj.name when something is loaded, the requested name when nothing is. One call with a conditional first argument says this directly. It is tempting to pass the requested name in both cases, but that alters what the handler receives whenever the loaded object's name differs, and I would rather not rest a tidy-up on how the handler treats it.

For example, a request for "Foxface" that loads nothing currently reaches LoadCompleteHab with "Foxface", a null object and the caller's scriptName, and it still does so afterwards. If the load gives an object whose name is "Foxface_A", both shapes pass "Foxface_A". The two comments in the branches join into one above the call, because the timing of the notification, the name match needed for the count and the reason for the fallback name all still hold. The asynchronous else branch keeps its place, and path stays in scope for it.

The three Resources loaders share the remaining repetition. Each declares an empty path, overwrites it with _getPathInPackage and passes it to Resources.Load. LoadResource<T> is already the general form of that, so I let it hold the only such call and have the other two go through it. The void LoadResource asks for Object, so its cast can never fail, and its null check, which ends the call silently for a missing asset, sees the same value as today.

LoadResourceSync becomes LoadResource<GameObject>. Its present null check returns null when obj is null and obj otherwise, which adds nothing to an ordinary result, since Resources.Load gives null for a missing path. If the path names an asset of another type, say a Texture2D, today's (GameObject) cast throws an InvalidCastException; the generic cast with T as GameObject throws the same one. A switch to Resources.Load<T> or an as cast looks neater, but either turns that exception into a quiet null, so I avoid both. The comment about the throw remains accurate and stays.

Overload resolution is worth a glance, because the names are reused so heavily. LoadResource with an explicit type argument and two parameters can only be the generic method, as the void one takes four. Release(true) can only be the flagged overload. Object here means the Unity type, which is also what the generic constraint requires, so LoadResource<Object> is valid, and PackAvatar already uses that very form for its character prefab.

A test should pin the contracts that a careless simplification breaks. Release() should empty the listeners and unload the bundles, while Release(false) should leave them loaded. The generic LoadHab should return null when useZip is false and when the load gives null. A failed four-argument request should notify listeners once with a null object, and LoadResourceSync should give null for a missing asset yet throw for one that is not a GameObject. The download script probably needs a test scene for the bundle cases, whereas the Resources cases need only a few small assets.

@@ -125,25 +125,17 @@
 
     public void Release()
     {
+        Release(true);
+    }
+
+    /// <summary>
+    /// Same as Release, except the bundles stay loaded when isUnloadHAB is false.
+    /// </summary>
+    public void Release(bool isUnloadHAB)
+    {
         dicHabNameType.Clear();
         // Setting the event to null drops every subscriber, so components such as SoundManager
         // have to subscribe again before later loads reach them.
-        m_loadHabEventHandler = null;
-
-        if (DownloadManager.dwScript != null)
-        {
-            DownloadManager.dwScript.LoadAssetAsyncEventHandlerRelease();
-            DownloadManager.dwScript.LoadAssetSyncEventHandlerRelease();
-            DownloadManager.dwScript.UnLoadAssetbundle();
-        }
-    }
-
-    /// <summary>
-    /// Same as Release, except the bundles stay loaded when isUnloadHAB is false.
-    /// </summary>
-    public void Release(bool isUnloadHAB)
-    {
-        dicHabNameType.Clear();
         m_loadHabEventHandler = null;
 
         if (DownloadManager.dwScript != null)
@@ -183,29 +175,18 @@
 
         // This synchronous path counts no request for the name: it never calls LoadCompleteHab,
         // which takes back the counts that LoadHab records.
-        string path = string.Empty;
-        path = Define.GetHabPath2(type, name);
-
-        if (useZip == true)
-        {
-            // base.name is this component's GameObject name, so the load is made under the
-            // manager's own name rather than a caller's; the direct cast below throws if the
-            // object is not a T.
-            Object obj = DownloadManager.dwScript.LoadCreateFromFile(path, base.name);
-
-            if (obj != null)
-            {
-                return (T)obj;
-            }
-            else
-            {
-                return null;
-            }
-        }
-        else
+        string path = Define.GetHabPath2(type, name);
+
+        if (useZip == false)
         {
             return null;
         }
+
+        // base.name is this component's GameObject name, so the load is made under the
+        // manager's own name rather than a caller's; the direct cast below throws if the
+        // object is not a T.
+        Object obj = DownloadManager.dwScript.LoadCreateFromFile(path, base.name);
+        return obj != null ? (T)obj : null;
     }
 
     ///LoadHab- Usage: use it when u want to load asset async. - if u want to add the function on complete, add listner on complete code.
@@ -267,26 +248,17 @@
             return;
         }
 
-        string path = string.Empty;
-        path = Define.GetHabPath2(type, name);
+        string path = Define.GetHabPath2(type, name);
 
         if (useZip == true)
         {
             Object obj = DownloadManager.dwScript.LoadCreateFromFile(path, scriptName);
 
-            if (obj != null)
-            {
-                // Completion is called directly, so with useZip the listeners are notified before
-                // LoadHab returns; the count is looked up by the loaded object's name, which has
-                // to equal the requested name for the count to be taken back.
-                LoadCompleteHab(obj.name, obj, scriptName);
-            }
-            else
-            {
-                // On a null result the requested name is passed on, so the failure branch can
-                // unload by that name.
-                LoadCompleteHab(name, obj, scriptName);
-            }
+            // Completion is called directly, so with useZip the listeners are notified before
+            // LoadHab returns; the count is looked up by the loaded object's name, which has
+            // to equal the requested name for the count to be taken back. On a null result the
+            // requested name is passed on, so the failure branch can unload by that name.
+            LoadCompleteHab(obj != null ? obj.name : name, obj, scriptName);
         }
         else
         {
@@ -520,20 +492,14 @@
 
     public T LoadResource<T>(eResourceType type, string name) where T : Object
     {
-        string path = string.Empty;
-        path = _getPathInPackage(type, name);
-
         // Resources.Load gives null for a missing path; the cast throws only if an asset exists
         // but is not a T.
-        return (T)Resources.Load(path);
+        return (T)Resources.Load(_getPathInPackage(type, name));
     }
 
     public void LoadResource(eResourceType type, string name, long id, string scriptName)
     {
-        string path = string.Empty;
-        path = _getPathInPackage(type, name);
-
-        Object obj = Resources.Load(path);
+        Object obj = LoadResource<Object>(type, name);
 
         // A missing asset ends the call silently, with no failure notice to listeners, unlike the
         // bundle path.
@@ -557,15 +523,8 @@
     }
     public GameObject LoadResourceSync(eResourceType type, string name)
     {
-        string path = string.Empty;
-        path = _getPathInPackage(type, name);
         // The cast throws if the path names an asset that is not a GameObject.
-        GameObject obj = (GameObject)Resources.Load(path);
-
-        if (obj == null)
-            return null;
-
-        return obj;
+        return LoadResource<GameObject>(type, name);
     }
     public void UnLoadHab(string objectName)
     {
